When creating or sending payslip PDFs goes wrong, PayDoc leaves almost nothing to diagnose it with. CreatePDF ends silently if the report template is missing, and a row whose export comes back empty simply gets no PDF. SendPDF skips a row without an email address and says nothing. Any failure during sending shows the same mail error, even when the email went out and a later step failed, and the exception is lost. Each of these cases should leave a diagnostic record that identifies the row, the period and the cause. The messages users see and the handling of rows should stay as they are.

The weakest spot is the catch block in SendPDF. It catches Exception without naming it, shows "Помилка відправки пошти" and goes on to the next row. Its own comment says that it covers both sending the email and writing to the database, so one message stands for two very different failures. If the mail service refuses the recipient, nothing has gone out. If the database write fails after SendEmail returns, the person may already have the payslip while the record is not updated. Today the message does not tell these cases apart.

The other gaps are silent. In CreatePDF, a fileid of 0 returns at once, so the progress window closes and the user sees no PDF and no reason. An export without data leaves the row with no PDF and no explanation. In SendPDF, a row with a null EMAIL fails the condition before the try and is passed over, and the comment there says outright that no message appears. The same condition also rejects a zero-length PDF.

I want a record for support rather than more dialogs. A message box for every skipped row would interrupt a long run and change what users see. The code here shows no logger of its own, so I use System.Diagnostics.Trace from the standard library, which needs no new dependency and lets the application's configuration decide where the output goes. Whether a persistent trace listener is configured still has to be checked; without one, the lines probably reach only an attached debugger. The build must also define TRACE, which is the usual project default.

To separate the two failures in SendPDF, I keep a local mailSent flag, which starts as false for each row and becomes true directly after SendEmail returns. The stack trace in the exception would also point to the failing call, but someone deciding whether to resend a payslip should not have to read a stack trace. I word the second case as a failure after the email was sent, not as a failed save, because the try block covers more than the database call. A true flag means only that SendEmail returned without an exception, not that the message was delivered.

Every line about a row has to identify it in the same way, so a small method, getPdfRowInfo, formats IDPERS, CODE and the shown period. I leave the email address out of that description, because IDPERS and CODE together are enough to find the row and the address is personal data. The exception text from the mail service might still contain the address, and I accept that because the text is the main evidence of the cause. The description and the exception are passed as format arguments, so braces inside an exception message cannot break the formatting.

Take a checked row with IDPERS 1204, CODE 87 and the period March 2024, where SendEmail succeeds and the next call throws. At present the user sees the mail error and no trace of the exception remains. With the change the user sees the same mail error, and the trace holds "PayDoc.SendPDF: failure after the email was sent, IDPERS=1204, CODE=87, period 2024-03:" followed by the full exception. If the same row has a null EMAIL instead, nothing is shown in either case, but the trace now gives "no email address" as the reason for the skip.

A null CODE formats as empty text, so a row without a stored record reads "CODE=, period 2024-03", which is itself useful. An EMAIL that is an empty string is not DBNull, so it still reaches SendEmail, and any exception thrown there goes to the trace. The trace call comes before MsgBox.Show, so the record exists before the dialog waits for the user. The comment about skipping without any message has to mention the trace as well.

The control calls CreatePDF and SendPDF without arguments, and their signatures stay the same. A test should attach a trace listener and check four cases: a template id of 0, an empty export, a null EMAIL, and an exception thrown before and after SendEmail returns. It should also check that the loop continues after a failed row and that the user still gets the same mail error text.

@@ -77,7 +77,13 @@
 
                 // A report id of 0 means no report template was found; the method then returns
                 // from inside the try, and the finally still closes the progress window.
-                long fileid = repNakl.GetReportCD(-1, "RL1"); if (fileid == 0) return;
+                long fileid = repNakl.GetReportCD(-1, "RL1");
+                if (fileid == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("PayDoc.CreatePDF: report template RL1 not found, period {0:yyyy-MM}, checked rows: {1}",
+                        _ShowPeriod, lstCheck.Count);
+                    return;
+                }
                     
                 foreach (System.Data.DataRow drv in lstCheck)
                 {
@@ -130,6 +136,11 @@
                             // so they no longer count as pending changes in the table.
                             drv.AcceptChanges();
                         }
+                        else
+                        {
+                            // The user only sees a row without a PDF, so the reason goes to the trace.
+                            System.Diagnostics.Trace.TraceWarning("PayDoc.CreatePDF: report export returned no data, {0}", getPdfRowInfo(drv));
+                        }
                     }
                 }
             }
@@ -182,7 +193,11 @@
                     // saved to the database, so the two match exactly.
                     DateTime datesend = DateTime.Now;
 
-                    // A row that has a PDF but a null EMAIL is skipped without any message.
+                    // mailSent tells the catch block whether the email had already gone out.
+                    bool mailSent = false;
+
+                    // A row that has a PDF but a null EMAIL is skipped without any message to the
+                    // user; only a trace warning is written.
                     if (bytePDF != null && bytePDF.Length != 0 && drv["EMAIL"] != DBNull.Value)
                     {
                         try
@@ -202,6 +217,7 @@
                                 AttachFiles = null,
                                 UserId = Client.Globals.UserID
                             });
+                            mailSent = true;
                             
                             // First case: no stored record exists, so a new record is added with
                             // the send date and its code is written to the row.
@@ -238,17 +254,35 @@
                                 drv.Table.AcceptChanges();
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             // Any failure in sending the email or writing to the database is
                             // caught for this row only. The user gets a mail error message and the
-                            // loop moves on to the next row.
+                            // loop moves on to the next row. The trace gets the exception and
+                            // tells a failed email from a failure after it was sent.
+                            System.Diagnostics.Trace.TraceError("PayDoc.SendPDF: {0}, {1}: {2}",
+                                mailSent ? "failure after the email was sent" : "sending the email failed",
+                                getPdfRowInfo(drv), ex);
                             MsgBox.Show("Помилка відправки пошти");
                         }
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("PayDoc.SendPDF: row skipped, {0}, {1}",
+                            drv["EMAIL"] == DBNull.Value ? "no email address" : "the PDF is empty", getPdfRowInfo(drv));
+                    }
                 }
             }
             finally { ZvitClientInterface.Client.Globals.MainWindow.HideProgress(curProgr); }
+        }
+
+        /// <summary>
+        /// Describes a row for the trace by IDPERS, CODE and the shown period. The email address is
+        /// personal data and is left out on purpose.
+        /// </summary>
+        private string getPdfRowInfo(DataRow row)
+        {
+            return string.Format("IDPERS={0}, CODE={1}, period {2:yyyy-MM}", row["IDPERS"], row["CODE"], _ShowPeriod);
         }
         #endregion
 
